Every row added to these item properties is always in the grid. Some values only make sense part of the time, such as details that depend on another setting or on the element's state. Today they can only be shown as stale or meaningless values. The class also declares RepopulatePropertyGridRequired but never raises it, so the grid cannot change shape after it is populated. A row should be able to appear only while a condition holds. When that condition changes, because of an edit in the grid or a change on the element, the grid should be rebuilt so it shows the right rows.

The class builds its grid from a flat list of rows. PopulatePropertyGrid walks the distinct categories of `_rows`, appends a root category for each, and appends one managed property per row. The row's index in `_rows` serves as its property id and as its key in `_shown`. After that the set of grid entries is fixed. Refresh only rewrites values in entries that already exist, and the change handler only sends values back. Nothing can add or remove an entry. The `RepopulatePropertyGridRequired` event is declared to satisfy `IUiProperties` but is never raised from this class, so a host listening to it never hears anything.

The result is that a subclass cannot express "this row only applies when …". It has two choices. It can always show the row, with whatever Get returns when the value does not apply. Or it can leave the row out entirely. Neither is right for values that depend on the element's state or on another row the user can edit.

I want an optional condition on each row. `AddRow` gains a trailing parameter, `Func<bool> visible = null`, after the existing optional `set`. Every existing call passes at most six arguments positionally, so they keep compiling. A null condition means always visible, so every current row behaves exactly as before. The Row class stores the condition and gets a small `IsShown()` that returns true when there is no condition or when the condition holds.

PopulatePropertyGrid asks each row's condition once, up front, and keeps the visible rows in a list. Categories are then taken from that list, and a category is appended only if at least one of its rows is visible. Row ids must stay the index in the full `_rows`, never the index in the filtered list. The handler indexes `_rows[id]`, and Refresh reads `_rows[shown.Key]`. The existing `_rows.IndexOf(row)` already gives exactly that, because the visible list holds the same Row instances, so the id line does not need to change. Category ids stay 0, 1, 2 in order of first appearance, now counted over visible rows only. The comment there has to say so, because its example becomes conditional.

Concretely, take rows added in General, Recording, Recording, where both Recording rows carry a condition that is currently false. Today, if such conditions could be written at all, the grid would show categories General (0) and Recording (1) and rows with ids 0, 1 and 2. With the change, the grid shows only General (0) with row id 0, and `_shown` holds the single key 0. The Recording category is not appended at all, rather than appearing empty.

The other half is noticing when a condition changes. Refresh is already the place that subclasses call when the element changes, through the element's PropertyChanged, and the handler calls it after every edit. So Refresh compares, for each row id, `IsShown()` against `_shown.ContainsKey(id)`. Any mismatch means the grid no longer has the right shape. In the example above, once the condition turns true, row 1 reports shown while `_shown` has no key 1, so the check returns true. Refresh then raises `RepopulatePropertyGridRequired`. Hosts of `IUiProperties` probably already unload and repopulate the grid when that event fires, since it is part of the interface, though this still has to be checked on the host side.

I considered appending and removing single grid entries in place instead of asking for a repopulate. That would need grid calls this file does not use today. It would also have to keep category order and the empty-category rule right incrementally. Raising the existing event reuses the one path that already builds a correct grid, and it keeps PopulatePropertyGrid the single source of truth for layout.

Refresh can run many times before the host gets round to repopulating, for example on every PropertyChanged of the element. So I add a `_isRepopulatePending` flag. It is set when the event is raised, and both PopulatePropertyGrid and UnloadPropertyGrid clear it. The event is therefore raised once per grid rather than on every refresh. If nobody subscribes, the flag simply stays set and Refresh goes on updating the values of the rows that are shown, which is today's behaviour.

The handler of the event may do anything synchronously. It may unload the grid, which leaves `_propertyGrid` null, or it may unload and populate again, which rebuilds `_shown` and clears the pending flag. After raising, Refresh therefore checks `_propertyGrid` again and stops if it is null. Otherwise it carries on with a fresh enumeration of `_shown`. That is safe either way, because the event is raised before the foreach starts, so `_shown` is never modified during enumeration.

While the host has not repopulated yet, a row can still be in the grid although its condition has gone false. Its Get may then be meaningless or may even depend on state that no longer exists. So the value loop skips shown rows whose condition is now false and leaves their old grid value alone until the rebuild removes them. This calls the condition a second time per row, which is acceptable for what are meant to be cheap predicates.

Edits keep working as they do now. The handler still rejects ids that are not in `_shown`, which now also covers hidden rows. It still sets the value, swallows ArgumentException and then calls Refresh. The new part is that Refresh may now find that the edit changed some other row's condition and ask for a rebuild. That is exactly the case of one row controlling another's visibility. The comment after the setter should mention this. The file header should also describe conditional rows, since it currently says nothing about rows appearing or disappearing.

Exceptions thrown by a condition propagate, just like exceptions from Get do today. I do not wrap them, because silently hiding a row on error would hide bugs in the subclass.

Tests should pin down several things. A row with no condition behaves as today. A hidden row gets no grid entry, and a category with only hidden rows is not appended. Row ids of visible rows stay their index in the full list even when earlier rows are hidden. Flipping a condition and calling Refresh raises `RepopulatePropertyGridRequired` exactly once until the next populate. An edit that flips another row's condition raises it through the handler. And Refresh returns early without touching values when the event handler unloads the grid.

@@ -2,7 +2,9 @@
  * Item properties made of plain rows: each row reads a value of the element, and writes it back
  * when the user edits it in the grid (a row without a setter is read-only). The rows are put into
  * the grid by category; Refresh shows values that changed on the element, and an edit the element
- * refuses (ArgumentException) is put back to the element's value.
+ * refuses (ArgumentException) is put back to the element's value. A row may also be given a
+ * condition: it is only put into the grid while the condition holds, and when Refresh finds a row
+ * whose condition no longer agrees with the grid, it asks for the grid to be repopulated.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         /// PropertyChanged those writes raise, instead of sending the values back to the element.
         /// </summary>
         private bool _isShowingValues;
+        /// <summary>
+        /// True once RepopulatePropertyGridRequired has been raised for the current grid, so a change
+        /// in which rows are visible is reported only once until the grid is populated again.
+        /// </summary>
+        private bool _isRepopulatePending;
 
         public UiPropertyMode Mode
         {
@@ -51,15 +58,21 @@
         {
             _propertyGrid = propertyGrid;
             _shown.Clear();
+            _isRepopulatePending = false;
+
+            // Each row's condition is asked once here, so the rows put into the grid are the ones
+            // Refresh later compares against.
+            var visibleRows = _rows.Where(r => r.IsShown()).ToList();
 
             int categoryId = 0;
-            // Categories come in the order their first row was added, with ids 0, 1, 2 and so on.
-            // For example, rows in General, Recording, Recording make two categories, General (0)
-            // first.
-            foreach (var category in _rows.Select(r => r.Category).Distinct())
+            // Categories come in the order their first visible row was added, with ids 0, 1, 2 and
+            // so on; a category whose rows are all hidden is left out. For example, rows in General,
+            // Recording, Recording make two categories, General (0) first, but only General if both
+            // Recording rows are hidden.
+            foreach (var category in visibleRows.Select(r => r.Category).Distinct())
             {
                 var categoryEnum = propertyGrid.AppendRootCategory(categoryId++, category);
-                foreach (var row in _rows.Where(r => r.Category == category))
+                foreach (var row in visibleRows.Where(r => r.Category == category))
                 {
                     // Row is a class, so IndexOf finds this exact instance and gives its position
                     // even if two rows share a name.
@@ -77,10 +90,12 @@
         public void UnloadPropertyGrid(PropertyGrid propertyGrid)
         {
             // This must be given the same grid that was populated. Afterwards _propertyGrid is
-            // null, so Refresh does nothing until the next populate.
+            // null, so Refresh does nothing until the next populate, and a pending repopulate
+            // request is forgotten.
             propertyGrid.PropertyChanged -= PropertyGridPropertyChanged;
             _propertyGrid = null;
             _shown.Clear();
+            _isRepopulatePending = false;
         }
 
         public void ResyncProperties()
@@ -88,24 +103,50 @@
             Refresh();
         }
 
-        protected void AddRow(string category, string name, Type type, string comment, Func<object> get, Action<object> set = null)
-        {
-            _rows.Add(new Row { Category = category, Name = name, Type = type, Comment = comment, Get = get, Set = set });
-        }
-
-        /// <summary>
-        /// Shows the element's current values in the grid.
+        /// <summary>
+        /// Adds a row. A row without a setter is read-only. A row with a visible condition is only put
+        /// into the grid while the condition returns true; without one the row is always shown.
+        /// </summary>
+        protected void AddRow(string category, string name, Type type, string comment, Func<object> get, Action<object> set = null, Func<bool> visible = null)
+        {
+            _rows.Add(new Row { Category = category, Name = name, Type = type, Comment = comment, Get = get, Set = set, Visible = visible });
+        }
+
+        /// <summary>
+        /// Shows the element's current values in the grid, and asks for the grid to be repopulated
+        /// when a row's condition no longer agrees with what the grid shows.
         /// </summary>
         protected void Refresh()
         {
             if (_propertyGrid == null)
             {
                 return;
+            }
+
+            if (!_isRepopulatePending && HasVisibilityChanged())
+            {
+                _isRepopulatePending = true;
+                var handler = RepopulatePropertyGridRequired;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                // The handler may have unloaded the grid, or unloaded and populated it again.
+                if (_propertyGrid == null)
+                {
+                    return;
+                }
             }
 
             _isShowingValues = true;
             foreach (var shown in _shown)
             {
+                // A row still in the grid whose condition has turned false keeps its old value until
+                // the grid is repopulated without it.
+                if (!_rows[shown.Key].IsShown())
+                {
+                    continue;
+                }
                 object value = _rows[shown.Key].Get();
                 // Only values that differ are written into the grid; Equals also copes with null
                 // on either side.
@@ -143,8 +184,25 @@
             }
             // Refresh runs whether or not the setter took the value. After a refusal, such as a
             // duplicate data set name, Get still returns the old value and Refresh writes it back
-            // into the grid.
+            // into the grid. If the new value changes which rows are visible, Refresh also asks for
+            // the grid to be repopulated.
             Refresh();
+        }
+
+        /// <summary>
+        /// Whether some row's condition no longer agrees with the grid: a shown row is now hidden, or
+        /// a hidden row is now visible.
+        /// </summary>
+        private bool HasVisibilityChanged()
+        {
+            for (int id = 0; id < _rows.Count; id++)
+            {
+                if (_rows[id].IsShown() != _shown.ContainsKey(id))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private class Row
@@ -155,6 +213,12 @@
             public string Comment;
             public Func<object> Get;
             public Action<object> Set;
+            public Func<bool> Visible;
+
+            public bool IsShown()
+            {
+                return Visible == null || Visible();
+            }
         }
     }
 }
